When a customer's IBAN or BIC is changed and the user then switches to another account and answers Yes to the save prompt, the debtor is stored without the question about the existing SEPA mandate that normal saving asks. The mandate silently stays active for the new bank details. The pending bank change can also outlive the record it belongs to, so the question may come up for a debtor whose bank details nobody touched, or for a mandate just created. Both ways of saving should treat the mandate alike, and declining a required new mandate should keep the current debtor open with its edits.

Apart from the SEPA mandate button, the debtor form has two routes to storage. Save checks for an existing mandate together with m_bBICorIBANChanged, asks the user what to do with it, and only then calls SaveDebitor. The other route is the prompt in the account-switch code, where Yes calls SaveDebitor straight away. The mandate is never considered there, so the answer a user gets depends on whether they press the save button or simply move to another number.

Take debtor 10005 with an active mandate, SEPA version v23, a changed IBAN, and 10007 typed into the account field. Under the present lines, Yes stores 10005 and moves on; the mandate keeps its type and stays active, with no question asked. Under the new lines, Yes first asks whether the mandate should still be used. Answering Yes marks it type L, answering No deactivates and detaches it, and in both cases 10005 is then stored and the switch continues.

The second weakness is the lifetime of m_bBICorIBANChanged. When another debtor is loaded, only m_bDataChanged is set to false. If the flag is still true from 10005, a later Save on 10007 that touches nothing but the limit meets the condition as soon as 10007 has a mandate, and the user is told about a bank change that did not happen. A wrong answer there deactivates a valid mandate. The base class may reset the flag in its own load, which still has to be checked, but clearing it next to m_bDataChanged is harmless in that case and makes the rule plain: both flags describe the record that is leaving.

The same thing happens after a mandate has been created for a debtor with unsaved edits. The code stores the debtor and clears m_bDataChanged, but leaves the bank flag alone. If the IBAN was entered just before, the next Save finds a mandate plus a pending bank change and questions the mandate that was made for exactly that IBAN. Since the debtor has just been stored with it, the bank change is settled, so I clear the flag there as well.

For the first problem I considered calling Save from the switch prompt. That does not fit: Save begins with base.Save(), which the switch does not run today and which probably does more than this route wants, and it returns nothing, so the switch could not tell that the user declined. Copying the questions into the prompt would leave two versions to drift apart. I therefore move the mandate decision into a private method that returns a bool and let both routes call it. Save keeps its order: base.Save() first, then the mandate, then SaveDebitor, with nothing written here on a refusal.

A refusal during a switch needs its own outcome. With SEPA versions other than v23 and v31, No means the user does not want to go on with a new mandate. Storing anyway would defeat the question, and loading the next debtor would throw the edits away. So the old number goes back into the account field and the method returns, which matches what Cancel is described as doing. Both flags stay set in that case, because the edits and the bank change are still open.

One more case is worth covering. After a successful store, the typed number can probably still be rejected before anything is loaded. If the user chose to keep the mandate, it still exists, and a flag that is only cleared at load time would bring the same question back on the next attempt. I clear the bank flag directly after SaveDebitor on this route. I leave m_bDataChanged as it is there, since the general save prompt is a separate matter.

Tests should pin down the switch with Yes for v23 with both answers, the refusal under another version with the old number restored and nothing stored, the switch with No followed by an unrelated change on a debtor with a mandate, and Save right after creating a mandate for a new IBAN. The booking forms and the search dialog open this form through its constructors, and those keep their signatures.

@@ -128,15 +128,24 @@
 					|| (m_hPersKonto != null && editMainKonto.Value == null)
 					|| (m_hPersKonto != null && m_hPersKonto.ID != Convert.ToInt32(editMainKonto.Value)))
 				{
-					// With unsaved edits, Yes stores the current debtor before switching, and
-					// Cancel puts the old number back and keeps the current record.
+					// With unsaved edits, Yes settles the SEPA mandate and stores the current debtor
+					// before switching. Cancel, or declining a required new mandate, puts the old
+					// number back and keeps the current record.
 					if (m_bDataChanged)
 					{
 						DialogResult ret = MessageBoxEx.Show(this, Global.RES("IDS_SAVE_CHANGES"), Global.RES("IDS_SAVE"),
 							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 						if (ret == DialogResult.Yes)
 						{
+							if (!CheckSEPAMandatAfterBankChange())
+							{
+								editMainKonto.Value = m_hPersKonto.ID;
+								return;
+							}
 							AppContext.Context.SaveDebitor(m_hDebitor);
+							// The new number may still be rejected below; the mandate question must
+							// not come up a second time then.
+							m_bBICorIBANChanged = false;
 						}
 						else if (ret == DialogResult.Cancel)
 						{
@@ -183,6 +192,8 @@
                     // base.Save work on this debtor.
                     m_hPersKonto = m_hDebitor;
 					m_bDataChanged = false;
+					// A bank change belongs to the previous debtor only.
+					m_bBICorIBANChanged = false;
 					LoadValues();
 
                     if (m_hPersKonto == null)
@@ -275,14 +286,27 @@
 
 		
 		/// <summary>
+		/// The debtor is not written here when the user declines the new mandate that an IBAN/BIC
+		/// change requires.
+		/// </summary>
+		protected override void Save()
+		{
+			base.Save();
+			
+			if (!CheckSEPAMandatAfterBankChange())
+				return;
+
+			AppContext.Context.SaveDebitor(m_hDebitor);
+		}
+
+
+		/// <summary>
 		/// If a mandate exists and IBAN/BIC changed, SEPA v23/v31 asks whether to keep it: Yes
 		/// marks it type L, and No deactivates and detaches it. Other versions require a new
-		/// mandate, and No returns before SaveDebitor, so the debtor is not written here.
-		/// </summary>
-		protected override void Save()
-		{
-			base.Save();
-			
+		/// mandate, and No returns false; the caller must not write the debtor then.
+		/// </summary>
+		private bool CheckSEPAMandatAfterBankChange()
+		{
 			if (m_hDebitor.SEPAMandat != null && m_bBICorIBANChanged)
 			{
 				if (AppContext.Context.Options.SEPAVersion == (int)SEPAVersion.v23 || AppContext.Context.Options.SEPAVersion == (int)SEPAVersion.v31)
@@ -310,12 +334,12 @@
 						m_hDebitor.SEPAMandat = null;
 					}
 					else
-						return;
+						return false;
 				}
 			}
 			
-			AppContext.Context.SaveDebitor(m_hDebitor);
-        }
+			return true;
+		}
 
 
 		protected override void ShowNext()
@@ -490,6 +514,8 @@
 				{
 					AppContext.Context.SaveDebitor(m_hDebitor);
 					m_bDataChanged = false;
+					// The new mandate already covers the changed IBAN/BIC.
+					m_bBICorIBANChanged = false;
 				}
 			}
 		}
